The door and window drawing test only ever takes back the latest change. The door's move and the window's resize are never undone, so a drag that records too many undo steps, or none, still passes. The test should show that each of these changes is exactly one step, back to the starting door and window and forward again, so broken history is caught.

The door part of this test undoes once after the resize and expects the door at "-1,-3 1.05 0.9 2.1", then leaves the door canvas through the cancel command. The window part does the same thing: it deletes the window, undoes once, and expects "0.35,3 1.5 1.5 1". In both halves the history is walked back exactly one step, so only the latest change is checked. The earlier change, the door's move or the window's resize, appears in the expected values but its own place in the history is never exercised.

That leaves a real hole. Suppose the door's move were recorded as two steps. The single undo after the resize would still give "-1,-3 1.05 0.9 2.1", and the present lines would pass. The same holds if the move were not recorded at all. With a second undo, the door has to read "-2,-3 1.05 0.9 2.1"; a move split in two halts somewhere short of that, and an unrecorded one stays at -1, so both now fail. For the window, a second undo has to give "0.5,3 1.5 1.2 1", whereas today a lost resize step goes unnoticed.

Reaching the start is not quite enough by itself, because an extra step that changes nothing could sit before the move. The position would then be right while one more undo was still on offer. So on the door canvas I also require the undo button not to be interactable once the door is back at x -2. I do not ask for this after the window part: the door's steps may well still be in the history after the cancel command, and whether that canvas starts with a fresh history is something I would have to check first. The values of the window itself carry the check there.

I also want the way forward covered, since a step that undoes well can still redo badly. From the starting door, one redo should give the move at -1 and a second the resize at "-0.85,-3 1.05 1.2 2.1". From the starting window, one redo should give "0.35,3 1.5 1.5 1" and the next should leave no windows. Undoing and redoing in a bare loop would be shorter, but it would only compare the ends, and a fault in the middle would be harder to place. Checking after each click says which step is wrong.

The existing checks all stay, in their order. One consequence is that the door canvas is now left with the resized door rather than the merely moved one, and the test ends with the window deleted. The window checks read only the window, so the door's width should not matter to them, and the final check for zero exceptions now covers the extra undo and redo clicks too.

@@ -153,6 +153,16 @@
             session.Click(Tool("m_undoCommand"));
             // One undo reverts only the resize; the move stays.
             Assert.Equal("-1,-3 1.05 0.9 2.1", Describe(UIEditingCanvas.Figure.GetAllDoors()[0]));
+            // The second undo takes back the whole move: the door is as written again.
+            session.Click(Tool("m_undoCommand"));
+            Assert.Equal("-2,-3 1.05 0.9 2.1", Describe(UIEditingCanvas.Figure.GetAllDoors()[0]));
+            // Two drags are two steps, so nothing is left to undo.
+            Assert.False(Tool("m_undoCommand").interactable);
+            // Redo brings the two drags back one at a time, the move first and then the resize.
+            session.Click(Tool("m_redoCommand"));
+            Assert.Equal("-1,-3 1.05 0.9 2.1", Describe(UIEditingCanvas.Figure.GetAllDoors()[0]));
+            session.Click(Tool("m_redoCommand"));
+            Assert.Equal("-0.85,-3 1.05 1.2 2.1", Describe(UIEditingCanvas.Figure.GetAllDoors()[0]));
 
             // Cancel leaves the door canvas before the window panel's canvas opens.
             session.Click(ViewerSession.Find<Button>("Canvas/ModelingTools/m_drawingStateCommands/CancelCommand"));
@@ -169,6 +179,15 @@
             session.Click(Tool("m_undoCommand"));
             // Undo restores the resized window rather than the original one.
             Assert.Equal("0.35,3 1.5 1.5 1", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
+            // The resize is a step of its own: a second undo gives back the window as written, 1.2
+            // wide with its centre at 0.5.
+            session.Click(Tool("m_undoCommand"));
+            Assert.Equal("0.5,3 1.5 1.2 1", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
+            // Redo repeats the resize alone, and only the next redo deletes the window again.
+            session.Click(Tool("m_redoCommand"));
+            Assert.Equal("0.35,3 1.5 1.5 1", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
+            session.Click(Tool("m_redoCommand"));
+            Assert.Empty(UIEditingCanvas.Figure.GetAllWindows());
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
     }
